Both visibility converters blindly cast the bound value to int and the ConverterParameter to string. When a binding is miswired, the failure is a bare cast or null-reference exception that names neither the converter nor the offending type. Such misuse should fail with a message that does.

Today `ConnectionTypeConverter.Convert` starts with `(int)value` and `(string)parameter`, and `WaitForConveter.Convert` does the same. If the bound value is null, the unboxing throws a NullReferenceException. If it is a boxed string such as "1", or any other non-int type, it throws an InvalidCastException whose text is only "Specified cast is not valid." A ConverterParameter written as a non-string object fails the same way. None of these messages says which converter was involved or what it received, so tracking down a wrong XAML binding means stepping through the code in a debugger.

I could return `DependencyProperty.UnsetValue` or Collapsed for bad input. That would quietly hide a wiring mistake and change what callers get, and the converters already signal misuse by throwing, as `ConvertBack` does with NotSupportedException. So I keep throwing but make the exception informative. Each converter first checks `value is int` and, if that fails, throws an ArgumentException with param name "value". The message names the converter and the runtime type, or "null". Then a non-null parameter that is not a string gets an ArgumentException with param name "parameter". A null parameter stays allowed because `(string)null` works today and falls through to the `default` branch, which returns Collapsed. That behaviour must not change. After the checks the original casts still run and the switch logic is untouched. The comment saying the cast throws on null or non-int becomes false, so I replace it.

For example, null bound to `ConnectionTypeConverter` with parameter "1" throws a NullReferenceException today. Afterwards it throws an ArgumentException reading "ConnectionTypeConverter expects an int selection index but received null." A value of "5" as a string given to `WaitForConveter` gives "WaitForConveter expects an int selection index but received System.String." instead of the generic cast message. Valid input is unchanged: an int 3 with "0and5" still gives Collapsed, and an int -1 with "1" still gives Visible.

A test should cover each case: null value, wrong-typed value, and non-string parameter, each giving ArgumentException with the right ParamName. It should also check that a null parameter still yields Collapsed and that valid ints give the same results as before.

@@ -15,7 +15,15 @@
     {
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // The cast throws if the bound value is null or not a boxed int.
+            // Reject a null or non-int bound value, or a non-string parameter, with a descriptive message.
+            if (!(value is int))
+                throw new ArgumentException(string.Format("ConnectionTypeConverter expects an int selection index but received {0}.",
+                    value == null ? "null" : value.GetType().FullName), "value");
+
+            if (parameter != null && !(parameter is string))
+                throw new ArgumentException(string.Format("ConnectionTypeConverter expects a string ConverterParameter but received {0}.",
+                    parameter.GetType().FullName), "parameter");
+
             var connectionTypeValue = (int)value;
 
             var convertValue = (string)parameter;
@@ -55,6 +63,14 @@
     {
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
+            if (!(value is int))
+                throw new ArgumentException(string.Format("WaitForConveter expects an int selection index but received {0}.",
+                    value == null ? "null" : value.GetType().FullName), "value");
+
+            if (parameter != null && !(parameter is string))
+                throw new ArgumentException(string.Format("WaitForConveter expects a string ConverterParameter but received {0}.",
+                    parameter.GetType().FullName), "parameter");
+
             var waitForValue = (int)value;
 
             var convertValue = (string)parameter;
